On a device with no phone dialer, tapping a client's number on the detail page does nothing at all, with no hint why. Tapping an address is no better when nothing on the device handles map links: the failure is either ignored or escapes as an unhandled error. In both cases the user should see the number or address, be told it could not be opened, and be able to copy it for use elsewhere. A failed map launch should no longer surface as an error. A blank number or address should prompt nothing. Devices that can dial and open maps should behave as they do now.

Two things on this page hand client data to another app: the dial command and the tap on an address. Both assume the device can take the hand-off. CallPhoneNumber checks PhoneDialer.Default.IsSupported and, if that is false, simply returns. The command's can-execute check always returns true, so the control stays enabled and the tap looks broken. The comment beside the command says as much: support is only looked at when calling.

The address side has the same gap in another form. The handler awaits Launcher.OpenAsync on a geo: link and drops the result. OpenAsync returns a bool, so on a platform that reports an unhandled scheme by returning false, nothing happens on screen. On a platform that throws when no app matches, the exception leaves an async void handler, where no caller can catch it, and that most likely takes the app down. By then the selection has already been cleared, so there is not even a highlighted row to show that the tap registered.

The useful thing left to do in both cases is the same. The user wanted to get a number or an address into some other tool, so the page can show the text and offer to put it on the clipboard. I want one small helper for that, OfferCopy, taking a title and the text, so both paths behave alike. It uses the page's own DisplayAlert with a Copy and a Close button, and writes to the clipboard only if Copy is chosen. Overwriting the clipboard unasked would be rude, so the prompt comes first.

An obvious alternative for the phone side is to make can-execute return IsSupported, so the command goes grey. That tells the user nothing about why, and it takes away the one moment when the page could offer the number. Leaving the command enabled and answering the tap is more helpful, and it keeps the existing decision recorded in the comment, which I extend to mention the fallback.

For the map, the tempting choice is to ask Launcher.CanOpenAsync first. I avoid it because on recent Android versions that query depends on the app declaring the scheme in its manifest, and whether this app does so still has to be checked. Without the declaration the query can answer no even though a map app is installed, and a working tap would turn into a copy prompt. Attempting the launch and reacting to the outcome cannot regress that way. So TryOpenMap awaits OpenAsync, returns its result, and turns an exception into false.

The catch there is deliberately broad. The exception type for a missing handler differs per platform, and naming an Android type in shared page code would need conditional compilation. The cost is that an unrelated launch failure also ends in the copy prompt, which is why the title says the map cannot be opened and does not claim that no app is installed. The try block holds only the launch call, so nothing else is swallowed.

The address text needs a little rearranging. Today the joined, blank-collapsed string exists only as an intermediate inside the expression that escapes it. I give it its own variable, because the prompt must show and copy readable text and not the encoded query. Take Street1 "1 Main St", an empty Street2, "Springfield", "IL" and "62701". The present lines produce geo:0,0?q=1+Main+St+Springfield+IL+62701 and ignore a false result. The new lines build the same link, and if it does not open, the prompt shows "1 Main St Springfield IL 62701" and Copy places exactly that on the clipboard.

For the phone, take "555-0100". With a dialer, both versions call PhoneDialer.Default.Open with that string. Without one, the present code ends silently, while the new code shows the number under "Cannot place call". CallPhoneNumber has to return a Task so the prompt can be awaited, and the command's lambda becomes async to match. If Open itself throws, the exception now travels through the async lambda, not straight out of the command's execute call; it is still not hidden.

Blank input needs one decision. If there is no dialer and the number is null or whitespace, an empty prompt would be silly, so OfferCopy returns at once, which matches today's silence. An address whose parts are all blank still attempts the launch with an empty query as before, and only skips the prompt if that fails. The page is registered as a route and reached by navigation from the client list, and neither touches these members, so nothing outside has to change.

Tests should pin down four outcomes: a supported dialer receives the number and no prompt appears; an unsupported one prompts with the number; a launch that returns false and one that throws both prompt with the readable address; and Close leaves the clipboard alone. The static-style platform services make that awkward to unit test, so a manual run on a device or emulator without a dialer and without a map app is probably the practical check.

@@ -1,11 +1,13 @@
 /*
  * Shows a client's details bound to a ClientViewModel, loading the model on a thread-pool thread
  * each time the page appears and then asking the main thread to re-measure the main panel. Phone
- * numbers go to the platform dialer, and a tapped address is opened as a geo: search query.
+ * numbers go to the platform dialer, and a tapped address is opened as a geo: search query. When
+ * the device cannot do either, the number or address is shown with an offer to copy it.
  */
 using IxnoTo.EltaNix.Models.Clients;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System.Windows.Input;
 
 namespace IxnoTo.EltaNix.Views.Clients;
@@ -23,11 +25,11 @@
         InitializeComponent();
         BindingContext = ViewModel;
         // The can-execute check returns true, so the command stays enabled; dialer support is
-        // checked only when calling.
+        // checked only when calling, and without a dialer the number is offered for copying.
         DialPhoneCommand = new Command<string>(
-            (phoneNumber) =>
+            async (phoneNumber) =>
             {
-                CallPhoneNumber(phoneNumber);
+                await CallPhoneNumber(phoneNumber);
             },
             (phoneNumber) =>
             {
@@ -49,10 +51,24 @@
         }
     }
 
-    void CallPhoneNumber(string s)
+    async Task CallPhoneNumber(string s)
     {
         if (PhoneDialer.Default.IsSupported)
             PhoneDialer.Default.Open(s);
+        else
+            await OfferCopy("Cannot place call", s);
+    }
+
+    // Shows text the device could not act on, and copies it to the clipboard if the user agrees.
+    private async Task OfferCopy(string title, string text)
+    {
+        // A blank number or address leaves nothing worth copying.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        bool copy = await DisplayAlert(title, text, "Copy", "Close");
+        if (copy)
+            await Clipboard.Default.SetTextAsync(text);
     }
 
     internal void Initialize(object state)
@@ -67,6 +83,21 @@
             MainThread.BeginInvokeOnMainThread(() => view.InvalidateMeasure());
     }
 
+    // Returns false when the link could not be opened. The launch is attempted without asking
+    // first, because support queries can say no on Android even when a map app is installed.
+    private static async Task<bool> TryOpenMap(string uri)
+    {
+        try
+        {
+            return await Launcher.OpenAsync(uri);
+        }
+        catch (Exception)
+        {
+            // Some platforms throw instead of returning false when nothing handles the link.
+            return false;
+        }
+    }
+
     private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (e.CurrentSelection?.Count > 0)
@@ -78,9 +109,14 @@
             // Clear the selection so the same address can be tapped again
             lvwAddresses.SelectedItem = null;
             // Collapses blank parts, e.g. "1 Main St", empty Street2, "Springfield", "IL", "62701"
-            // becomes "1+Main+St+Springfield+IL+62701".
-            var query = Uri.EscapeDataString(string.Join(" ", $"{address.Street1} {address.Street2} {address.City} {address.State} {address.Zip}".Split(' ', StringSplitOptions.RemoveEmptyEntries))).Replace("%20", "+");
-            await Launcher.OpenAsync($"geo:0,0?q={query}");
+            // becomes "1 Main St Springfield IL 62701".
+            var addressText = string.Join(" ", $"{address.Street1} {address.Street2} {address.City} {address.State} {address.Zip}".Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // The query form of that example is "1+Main+St+Springfield+IL+62701".
+            var query = Uri.EscapeDataString(addressText).Replace("%20", "+");
+            if (!await TryOpenMap($"geo:0,0?q={query}"))
+            {
+                await OfferCopy("Cannot open map", addressText);
+            }
         }
     }
 
